The result animation of the login quiz does not play the way it is written to. The answers that stay are meant to wait 0.3 seconds while the others leave, but they start moving at once, so both movements overlap. The leaving answers also travel a different distance depending on their own horizontal position, and one placed far enough to the right may never clear the screen.

We want leaving answers to go first, each travelling the same 600 units left, and the staying ones to move up after the 0.3 second pause. Result images should still appear immediately, and final slots and stagger stay unchanged.

AnimateResult sorts every answer into one of three fates. The chosen answer goes to the height of the top slot, a correct answer the player missed goes 70 below it, and everything else slides out to the left. The calls for the first two carry a value of 0.3f, clearly meant as a pause before they start. The leaving answers carry their own small delay, num times ANIM_DUL, which gives 0, 0.05 and 0.1 for the first three.

The pause never takes effect because the key in those three calls is spelled "deleay". iTween takes its options as a loose table of names, so a key it does not know is not a compile error; it is simply never looked up. The default delay of zero applies, and the staying answers set off in the same moment as the first leaving one. The calls for leaving answers spell "delay" properly, which is why the stagger works and the fault is easy to miss.

The exit has a different cause. The amount handed over is ans.transform.localPosition.x - OUT_SCREEN, which is a destination in local space. MoveAdd, however, treats its amount as a shift from where the object already is, so the current x is counted twice. At x 0 the two readings agree, and that is probably why it looks right in a centred column.

Numbers make it plain. An answer at x 200 gets an amount of -400 today and ends at -200, having moved only 400 units. One at x -50 gets -650 and ends at -700. If I pass the same expression to MoveTo with "islocal", the first ends at -400 and the second at -650, each having travelled exactly 600. An answer at x 0 ends at -600 either way.

I could keep MoveAdd and hand it a plain -OUT_SCREEN. I prefer MoveTo because the expression already present is the correct target for it, and because the "islocal" flag that these calls pass is meaningful there, whereas as far as I know MoveAdd pays it no attention. It also means that staying and leaving answers are both positioned in the same local space. One thing still has to be checked in the scene: if a parent of the answers is scaled, 600 local units may cover a different distance on screen than the old shift did.

Correcting the key in three places and the exit in two would be the smallest fix, but that repetition is how the misspelling spread in the first place. The chosen answer is treated identically in the correct and the wrong branch, and so is a leaving one. So I fold the outer branch away and give each movement one home: StayInSlot takes a slot number and shows the result image, and MoveOut takes the delay. The 0.3 and the 70 become named constants beside ANIM_DUL. For a top slot at y 100, slot 0 gives 100 and slot 1 gives 30, the same heights as today.

The folding has one trap. Today the missed correct answer is kept only when isCorrect is false; when it is true, every answer that was not chosen leaves, whatever its own IsCorrect says. The middle condition therefore has to be !isCorrect && ans.IsCorrect, not ans.IsCorrect alone. If nothing is chosen and isCorrect is false, the correct answer still goes to the second slot and the rest leave, as they do now. The counter num still rises only for leaving answers, so the stagger is untouched.

The change in timing reaches the caller. LoginQuizController calls AnimateResult(isCorrect) and gets nothing back, so whatever it does next is probably timed separately. The staying answers now finish 0.3 seconds later than before, and any fixed wait on that side should be checked against this. ShowResult is still called straight away and not after the pause, so the player learns the outcome just as early.

A play mode test should place answers at x 0, 200 and -50, run a wrong pick, and assert that each leaving answer ends 600 local units left of where it began. It should also assert that the chosen answer has not moved at 0.2 seconds but ends at the top height, with the missed correct one 70 below. A second case with isCorrect true should confirm that only the chosen answer remains, even if another one is flagged correct.

@@ -1,8 +1,9 @@
 /*
  * Lays out and animates the LoginQuizAnswer children. Start collects them sorted by GameObject
  * name and remembers the first one's local position as the top slot. Initialize must run after
- * Start, and info must hold at least as many entries as there are answers. AnimateResult moves the
- * chosen answer to the top slot and slides the others off.
+ * Start, and info must hold at least as many entries as there are answers. AnimateResult slides the
+ * leaving answers off to the left first, then moves the chosen answer to the top slot and, on a
+ * wrong pick, the correct one to the slot below it.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,8 @@
 
 	private const float OUT_SCREEN = 600f;
 	private const float ANIM_DUL = 0.05f;
+	private const float STAY_DELAY = 0.3f;	// 残る解答が動き出すまでの待ち時間
+	private const float SLOT_HEIGHT = 70f;	// 残る解答を縦に並べる間隔
 
 	private Vector3 m_answerTopLocalPos;	// アンサーパネルの一番上のポジション
 
@@ -43,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// 残らない解答を左へ退場させ、少し待ってから残る解答を上へ詰める。結果の画像はすぐに表示する
+	/// </summary>
+	/// <param name="isCorrect">正解したかどうか</param>
 	public void AnimateResult( bool isCorrect )
 	{
 		int num = 0;
@@ -50,33 +57,31 @@
 			// Only answers that leave increment num, so their exits are staggered by 0.05s each:
 			// 0, 0.05, 0.1.
 			var dul = num * ANIM_DUL;
-			// 正解した時
-			if ( isCorrect ) {
-				// 正解したやつだったらセンタリング
-				if ( ans.IsSelect ) {
-					iTween.MoveTo ( ans.gameObject, iTween.Hash ( "islocal", true, "y", m_answerTopLocalPos.y, "deleay", 0.3f));
-					ans.ShowResult (); // 正解か不正解の画像を表示する
-				}else{	// 正解したやつじゃなかったら退場
-					// MoveAdd shifts by the given amount, here the current x minus 600; e.g. x 0
-					// moves 600 units left.
-					iTween.MoveAdd( ans.gameObject, iTween.Hash( "islocal", true, "x", ans.transform.localPosition.x - OUT_SCREEN, "delay", dul ) );
-					++num;
-				}
-			// 不正解の時
-			}else{
-				if (ans.IsSelect) {	// 選んでいた場合
-					iTween.MoveTo ( ans.gameObject, iTween.Hash ( "islocal", true, "y", m_answerTopLocalPos.y, "deleay", 0.3f));
-					ans.ShowResult (); // 正解か不正解の画像を表示する
-				}else if(ans.IsCorrect){	// 選んでおらず、正解であった場合
-					// On a wrong pick, the correct answer that was not chosen stops 70 below the
-					// top slot, under the chosen one.
-					iTween.MoveTo ( ans.gameObject, iTween.Hash ( "islocal", true, "y", m_answerTopLocalPos.y - 70.0f, "deleay", 0.3f));
-					ans.ShowResult (); // 正解か不正解の画像を表示する
-				}else{	// それ以外のやつは退場させる
-					iTween.MoveAdd( ans.gameObject, iTween.Hash( "islocal", true, "x", ans.transform.localPosition.x - OUT_SCREEN, "delay", dul ) );
-					++num;
-				}
+			// 選んだ解答は正解・不正解に関わらず一番上へ
+			if ( ans.IsSelect ) {
+				StayInSlot( ans, 0 );
+			// 不正解の時、選んでいない正解はその下へ
+			}else if ( !isCorrect && ans.IsCorrect ) {
+				StayInSlot( ans, 1 );
+			}else{	// それ以外のやつは退場させる
+				MoveOut( ans, dul );
+				++num;
 			}
 		}
 	}
+
+	// 残る解答を一番上から slot 個下の位置へ動かし、正解か不正解の画像を表示する
+	private void StayInSlot( LoginQuizAnswer ans, int slot )
+	{
+		var y = m_answerTopLocalPos.y - slot * SLOT_HEIGHT;
+		iTween.MoveTo( ans.gameObject, iTween.Hash( "islocal", true, "y", y, "delay", STAY_DELAY ) );
+		ans.ShowResult ();
+	}
+
+	// 解答を今の位置から OUT_SCREEN だけ左へ退場させる
+	private void MoveOut( LoginQuizAnswer ans, float delay )
+	{
+		var x = ans.transform.localPosition.x - OUT_SCREEN;
+		iTween.MoveTo( ans.gameObject, iTween.Hash( "islocal", true, "x", x, "delay", delay ) );
+	}
 }
